When the FRAM contents do not begin with the 0x0A0A marker, decoding gives up and returns false without leaving any trace. Whoever looks into it cannot tell which board was being read or what came back in place of the marker. A failed marker check should leave an error in the debug log with those facts, for both board kinds. The return value and what the user sees should stay as they are.

Both board branches do the same thing after GetFRAMdata: they set ReadOffset to -1, read two bytes into ChkRom with Get2ByteInt, and return false if the value is not 0x0A0A. That return is completely quiet. The value that was read sits in a local variable and is lost, so a blank memory, a wrong board and a bad transfer all look the same afterwards. The caller receives only false, which probably also stands for other failures of the decode, so it cannot fill the gap itself. The one place that knows the answer is the check, and it has to speak before it returns.

I want an entry in the debug log and not a message box. A box would change what the operator sees, and a raw hex value is of little use to them, while it is what a maintainer needs. Throwing an exception is also tempting, but that would send a plain content mismatch through whatever general error handling surrounds this code and could give it a misleading explanation. Since the two branches need the same entry, I put the text in one small private method, LogMarkerMismatch, which takes the FRAM kind and the value read. That keeps the two messages from drifting apart.

The entry names the board, the expected marker, the value read, the read offset after the check, and the fact that no sheet was written. I format the value as four hex digits because the marker is written in hex everywhere; a decimal number would have to be converted before anyone could compare it. The offset is worth having because it shows whether the read moved on from -1 at all. How far it moves on a good read depends on CalibHelper, so I only report it and draw no conclusion from it in the text.

Take a base board whose first two bytes come back as 65535. Today the method returns false and nothing is recorded. Afterwards it still returns false, and the log holds an error saying that the C3BaseBoard marker check failed, expected 0x0A0A, read 0xFFFF. An Eload that yields 10 is logged as 0x000A under C3Eload, with the leading zeros kept so that the missing high byte is obvious. A value of 2570, which is 0x0A0A, passes the comparison as before, logs nothing, and goes on to the second reset of the offset.

The comparison and that reset stay untouched, and the new method only reads ReadOffset, so a good decode cannot be affected. A test should feed a wrong marker for each board kind and pin down that the result is false and that exactly one error entry is written, with the right board name and a padded hex value. It should also check that a correct marker produces no such entry. That probably needs a stand-in for CalibHelper and for the logger host.

@@ -102,7 +102,11 @@
 
                     // FRAM Rom CHeck
                     if (ChkRom != 0x0A0A)
+                    {
+                        // The caller only gets false, so the value read is kept in the log.
+                        LogMarkerMismatch(fRAM, ChkRom);
                         return false;
+                    }
 
                     mFramData.ReadOffset = -1;
 
@@ -127,7 +131,11 @@
 
                     // FRAM Rom CHeck
                     if (ChkRom != 0x0A0A)
+                    {
+                        // The caller only gets false, so the value read is kept in the log.
+                        LogMarkerMismatch(fRAM, ChkRom);
                         return false;
+                    }
 
                     mFramData.ReadOffset = -1;
                 }
@@ -287,5 +295,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs a failed 0x0A0A marker check. The value read is shown as four hex digits so that it
+        /// can be compared with the marker directly. ReadOffset is the position after the check and
+        /// is only read here.
+        /// </summary>
+        private void LogMarkerMismatch(FRAM fRAM, int marker)
+        {
+            string mMessage = string.Format(
+                "TelroTra : Decode() {0} marker check failed, expected 0x0A0A, read 0x{1}, read offset {2}, no sheet written",
+                fRAM,
+                marker.ToString("X4"),
+                mFramData.ReadOffset);
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, mMessage);
+        }
+
     }
 }
